Writing a CQU_I19 message as text is all or nothing: every clinical group that is filled goes out. A sender who wants a shorter reply, without CLINICAL_HISTORY, MEDICATION_HISTORY, PROBLEM, GOAL or PATHWAY, has to clear those properties first and so damages the message it holds.

Let the caller choose, for each write, any of those five groups to leave out, with the message untouched and the remaining order unchanged. PATIENT_VISITS must not be offered, since v2.8 and v2.8.1 require it. A choice outside the five should be rejected. The existing way of writing must give the same text as today.

GetER7 takes only the parser options, and nothing it receives says which parts of the message the caller wants. For CLINICAL_HISTORY, MEDICATION_HISTORY, PROBLEM, GOAL and PATHWAY the present test is the same: the array is not null and has at least one element. When that holds, every element's text is added to the output list. The content of the object is therefore the only control over what is written.

That makes a shorter reply awkward. To send the referral without its problem list, a caller has to set PROBLEM to null or to an empty array, call GetER7, and put the old array back. If anything throws in between, or if another piece of code reads the message meanwhile, the data is gone or wrong. Building a second message and copying across everything except the unwanted groups avoids that, but the caller then has to know every property of the type.

I want the choice to travel with the call. An overload of GetER7 that takes the options plus a set of groups to leave out does this. The existing override keeps its signature and passes an empty set to the overload, so a caller who knows nothing of the feature reaches the same conditions with nothing excluded. Keeping a single body matters here, because the header comment says parse order and output order must be kept in step, and a second copy of the walk would be one more place to get out of step.

The obvious alternative is a settable property on the message that remembers which groups to skip. I don't want it. The class is a data contract whose attributes also feed the required map, so its properties describe message content, and a writing preference is not content. It would also make the result of a plain GetER7 call depend on something set earlier, perhaps by other code. Adding a setting to HL7ParserOptions is no better, since that type is probably shared with other messages that have no such groups.

I express the set as what to leave out, not as what to include. An empty set then naturally means the full message, which is what the override needs. Asking for inclusion would force each caller to list four groups in order to drop one. A flags enum suits this, because the five choices are independent and combine freely. Its members carry the same names as the properties, so there is nothing to translate. The values are 1, 2, 4, 8 and 16, with None at 0 and All as the combination of the five.

PATIENT_VISITS needs a deliberate decision. It is written between CLINICAL_HISTORY and MEDICATION_HISTORY, so a reader of the enum may well expect to find it there. Its attributes mark it optional in v2.7 but required in v2.8 and v2.8.1, and a switch that drops it would let a caller produce text that breaks the later versions by design. I could allow it only when the options say v2.7, but then the same argument would be valid or invalid depending on another one. Leaving it out of the enum is simpler, and I say why both on the enum and on the property, so that nobody adds it later as an apparent oversight.

A C# enum can hold any integer, so a cast can produce a value with bits that name no group. Ignoring those bits would mean writing a group the caller believes it has excluded, with no sign of it. I check the value against All before any output is collected and throw an ArgumentOutOfRangeException naming the parameter. For example, 32 cast to the enum is rejected, and so is 33, even though its lowest bit is CLINICAL_HISTORY. The values 0 to 31 are all accepted. The override always passes None, so the existing call can never meet this exception.

Take a message with MSH, MSA, RF1, one CLINICAL_HISTORY element, one PATIENT_VISITS element and one PROBLEM element, and no Z segments. Today the list gets six entries, in that order, and the text is those six joined by carriage returns. Through the unchanged call the result is the same six. If the caller leaves out CLINICAL_HISTORY and PROBLEM, which is the value 5, the list gets four: MSH, MSA, RF1 and the visit. The joining works on the list, so a skipped group leaves no empty entry and no doubled separator.

The second case is a group that is both chosen and empty. With GOAL null and GOAL in the set, the new condition is false at its first part and nothing is added, and under the present lines the null test gives the same nothing. Asking to leave out something that is not there is therefore harmless, and the caller need not look first. With GOAL holding two elements, the present lines add two entries, while the new ones add none when GOAL is chosen and two when it is not.

The groups only ever drop out whole. I don't offer a choice of single elements, because a caller who wants that has the arrays at hand and the rule would be particular to its own case. REL and the Z segments stay in the text whatever is chosen, and the overload's comment says so. Whether a REL entry still makes sense once a group is gone depends on its content, so that judgement has to remain with the caller.

Parsing needs no change, since the feature concerns only what is written. The comments do need care. The header describes GetER7 as walking the properties in order, so I add that an overload can leave groups out while the rest keep their order. The summary on the override stays true as it stands, because that call still emits everything that is filled.

A test should first pin that the plain call and the overload with None return equal text for a message with all five groups filled. Then each member on its own should remove exactly its group, and All should remove the five while PATIENT_VISITS remains. After such a call the arrays on the message should be the same instances as before. One last case should pass 32 cast to the enum and expect the exception.

@@ -4,7 +4,8 @@
  * in a fixed order, filling single segments, repeating segments and nested groups, then hands any
  * leftover lines to the base class's Z-segment handling. GetER7 walks the same properties in the
  * same order and joins their text with carriage returns, so parse order and output order must be
- * kept in step. A static constructor builds a shared segment-to-required map once from the type's
+ * kept in step. An overload of GetER7 leaves out chosen clinical groups and keeps the order of the
+ * rest. A static constructor builds a shared segment-to-required map once from the type's
  * attributes, and the base class reads it through MAP_OF_SEGMENT_TO_REQUIRED.
  */
 using System;
@@ -27,6 +28,29 @@
 namespace FenveLix
 {
 	/// <summary>
+	/// Clinical groups of CQU_I19 that a caller of GetER7 can leave out of the written text. Each
+	/// one is optional in v2.7, v2.8 and v2.8.1. PATIENT_VISITS sits among them in the message but
+	/// is not offered, because v2.8 and v2.8.1 require it.
+	/// </summary>
+	[Flags]
+	public enum CQU_I19_OmittableGroups
+	{
+		/// <summary>
+		/// Leaves nothing out; every filled group is written.
+		/// </summary>
+		None = 0,
+		CLINICAL_HISTORY = 1,
+		MEDICATION_HISTORY = 2,
+		PROBLEM = 4,
+		GOAL = 8,
+		PATHWAY = 16,
+		/// <summary>
+		/// Leaves out all five groups above.
+		/// </summary>
+		All = CLINICAL_HISTORY | MEDICATION_HISTORY | PROBLEM | GOAL | PATHWAY
+	}
+
+	/// <summary>
 	/// Message type whose properties carry the per-version position, repeat and required flags; the
 	/// base class reads these attributes when it builds the required map.
 	/// </summary>
@@ -149,7 +173,8 @@
 
 		/// <summary>
 		/// The only property whose required flag differs by version: optional in v2.7, required in
-		/// v2.8 and v2.8.1.
+		/// v2.8 and v2.8.1. For that reason CQU_I19_OmittableGroups has no member for it, and
+		/// GetER7 always writes it when it is filled.
 		/// </summary>
 		[PropertyClassification("PATIENT_VISITS", 85)]
 		[HL7Field(HL7Version.v27, 85, HL7Repeat.True, HL7Required.False, "PATIENT_VISITS_CQU_I19")]
@@ -347,6 +372,27 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, CQU_I19_OmittableGroups.None);
+		}
+
+		/// <summary>
+		/// Writes the message as the form above does, but without the groups named in omit. The
+		/// properties themselves are not touched, and the remaining segments keep their order. REL
+		/// and the Z segments are written whatever is left out.
+		/// </summary>
+		/// <param name="options">Options handed on to every segment and group.</param>
+		/// <param name="omit">Groups to leave out; members can be combined.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// omit holds a value that names no omittable group.
+		/// </exception>
+		public string GetER7(HL7ParserOptions options, CQU_I19_OmittableGroups omit)
+		{
+			// An unknown bit would otherwise be ignored, and a group the caller meant to leave out
+			// would be written.
+			if ((omit & ~CQU_I19_OmittableGroups.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("omit", omit, "Only groups defined in CQU_I19_OmittableGroups can be left out.");
+			}
 			List<string> output = new List<string>();
 			// MSH belongs to the base class but is written first here, ahead of this type's own
 			// segments.
@@ -397,7 +443,7 @@
 			{
 				for (int i = 0; i < this.APPOINTMENT_HISTORY.Length; i++) { output.Add(this.APPOINTMENT_HISTORY[i].GetER7(options)); }
 			}
-			if (this.CLINICAL_HISTORY != null && this.CLINICAL_HISTORY.Length > 0 )
+			if (!omit.HasFlag(CQU_I19_OmittableGroups.CLINICAL_HISTORY) && this.CLINICAL_HISTORY != null && this.CLINICAL_HISTORY.Length > 0 )
 			{
 				for (int i = 0; i < this.CLINICAL_HISTORY.Length; i++) { output.Add(this.CLINICAL_HISTORY[i].GetER7(options)); }
 			}
@@ -405,19 +451,19 @@
 			{
 				for (int i = 0; i < this.PATIENT_VISITS.Length; i++) { output.Add(this.PATIENT_VISITS[i].GetER7(options)); }
 			}
-			if (this.MEDICATION_HISTORY != null && this.MEDICATION_HISTORY.Length > 0 )
+			if (!omit.HasFlag(CQU_I19_OmittableGroups.MEDICATION_HISTORY) && this.MEDICATION_HISTORY != null && this.MEDICATION_HISTORY.Length > 0 )
 			{
 				for (int i = 0; i < this.MEDICATION_HISTORY.Length; i++) { output.Add(this.MEDICATION_HISTORY[i].GetER7(options)); }
 			}
-			if (this.PROBLEM != null && this.PROBLEM.Length > 0 )
+			if (!omit.HasFlag(CQU_I19_OmittableGroups.PROBLEM) && this.PROBLEM != null && this.PROBLEM.Length > 0 )
 			{
 				for (int i = 0; i < this.PROBLEM.Length; i++) { output.Add(this.PROBLEM[i].GetER7(options)); }
 			}
-			if (this.GOAL != null && this.GOAL.Length > 0 )
+			if (!omit.HasFlag(CQU_I19_OmittableGroups.GOAL) && this.GOAL != null && this.GOAL.Length > 0 )
 			{
 				for (int i = 0; i < this.GOAL.Length; i++) { output.Add(this.GOAL[i].GetER7(options)); }
 			}
-			if (this.PATHWAY != null && this.PATHWAY.Length > 0 )
+			if (!omit.HasFlag(CQU_I19_OmittableGroups.PATHWAY) && this.PATHWAY != null && this.PATHWAY.Length > 0 )
 			{
 				for (int i = 0; i < this.PATHWAY.Length; i++) { output.Add(this.PATHWAY[i].GetER7(options)); }
 			}
